Announcement lists always come back in full. A home page or sidebar that shows only the latest few announcements has to load every matching row and trim it in memory. Callers should be able to ask for just the newest N, with the existing call unchanged.

`GetList(int shzt)` builds an HQL string that is optionally filtered on `shzt` and always ordered by `a.FBSJ desc`. It then opens a session and returns every row the query produces. No limit exists anywhere. A caller that wants the three most recent audited announcements has to pull the whole table for that status and discard the rest. Because the list is already sorted newest-first, the database could do the cutting itself.

I want a second overload that takes a `maxCount` and applies it with `query.SetMaxResults`. NHibernate's `IQuery` is already in use here, so no new dependency comes in. The existing single-argument method turns into a thin delegate that passes 0, and 0 or less means "no limit". That way `GetList(2)`, `GetList(1)` and `GetList(0)` keep returning exactly what they return today, and the method names callers rely on stay the same. I considered appending a dialect-specific `top`/`limit` to `strSql`, but that ties the HQL to one database. `SetMaxResults` lets NHibernate translate it for whichever database is configured.

The limit is applied after the optional `SetInt32` binding and before `query.List`, so it combines with every `shzt` mode. With `shzt` 2 it limits across all rows; with other values it limits within the filtered set. A negative count is treated like 0 rather than passed through, so a careless caller gets the full list instead of an error. One subtle point: when several rows share the same `FBSJ`, which of them falls inside the cut is up to the database. That is acceptable for a "latest" widget.

Take five audited announcements. Today `GetList(1)` returns all five. After the change it still returns all five, and `GetList(1, 3)` returns only the three with the latest `FBSJ`, in descending order. A test should publish more items than the limit and assert the count and that the newest ones come first. It should also assert that `GetList(2, 0)` matches `GetList(2)`.

@@ -15,6 +15,17 @@
 
             public IList<Msg_GG> GetList(int shzt)
             {
+                return GetList(shzt, 0);
+            }
+
+            /// <summary>
+            /// 获取最新的若干条公告
+            /// </summary>
+            /// <param name="shzt">审核状态，2 表示全部</param>
+            /// <param name="maxCount">最多返回的条数，0 或负数表示不限制</param>
+            /// <returns></returns>
+            public IList<Msg_GG> GetList(int shzt, int maxCount)
+            {
                 String strSql = "from Msg_GG a ";
                 // A shzt of 2 drops the filter and returns every row. Any other value filters on
                 // it; 0 gives "from Msg_GG a where shzt = :shzt order by a.FBSJ desc".
@@ -29,6 +40,11 @@
                 // when the where clause names it.
                 if (shzt != 2)
                     query.SetInt32("shzt", shzt);
+
+                // The list is ordered newest first, so a limit keeps only the latest maxCount rows.
+                // Zero or a negative value returns the full list.
+                if (maxCount > 0)
+                    query.SetMaxResults(maxCount);
 
                 IList<Msg_GG> list = null;
                 try
